Reading a paper size from text only understands plain numbers behind H, B or W. "A4 H=30 cm B=21 cm" yields a sheet 30 by 21, because the unit is ignored, and the common spelling "A4 210x297" yields nothing at all. Lengths given in mm, cm or in, with a decimal point or comma, should be read correctly and end up as whole millimetres. Text that ends in width x height should be accepted when no H, B or W is present, with a unit optional. Plain numbers behind the existing markers must keep giving exactly what they give today.

The parser splits its text on spaces and '=' and then looks for the tokens H, B and W. The token directly after a marker is handed to ToInt32, and the result becomes the height or the width. Nothing looks at the token after that, so a unit written there is dropped without any sign that it mattered.

"A4 H=30 cm B=21 cm" shows the damage. It splits into A4, H, 30, cm, B, 21, cm, so the height becomes 30 and the width 21. The text describes an A4 sheet, yet the result is a tenth of the intended size if the number is taken as millimetres. That is worse than a refusal, because the caller receives a normal-looking PaperSize object.

An attached unit, as in "H=29.7cm", reaches ToInt32 as one token. That extension method lives elsewhere, and given its second argument it probably returns the passed default when it cannot read the text, which would be 0 here. I do not want to depend on that. A token that carries a known unit should be recognised before ToInt32 is involved at all.

The second gap is text with no marker. For "A4 210x297" neither index search finds anything, iFirstFree stays at 1000, the comparison with sl.Length fails and the method returns null. Width x height is probably the way most people write a paper format, so this deserves an answer rather than null.

The scale of the result needs deciding first. The documented example "A4 H=297 B=210" is plainly in millimetres, and its numbers are copied as they are, even though a base PaperSize otherwise holds hundredths of an inch. I keep that convention: a length with a unit is converted to millimetres, so it lands in the same scale as a bare number. Switching the returned object to hundredths of an inch would change every existing result, and that is a separate decision.

For marker values I add LengthFromTokens, which first tries the value token alone, then the value token joined by a space to its successor. Only a number followed by mm, cm or in matches. If neither attempt matches, the token goes to ToInt32 with the same default as now, so "H=297 B=210" takes exactly the route it takes today. Joining with a space rather than directly matters: "H=2 9cm" must not turn into 29 cm, and with the space the pattern rejects it and the height stays 2.

With this, "A4 H=30 cm B=21 cm" gives a height of 300 and a width of 210, and the name is still A4 because iFirstFree is computed as before. "H=297 mm" gives 297, the same number the plain token gives now. A unit belongs only to its own marker value, so in "H=30 B=21 cm" the height remains 30. Letting it spread to the other marker would alter the meaning of a plain number, which I want to leave alone.

The conversion itself sits in LengthToMM, right after the two Copy methods that already convert between scales. It uses Inch2MM for inches and a new Cm2MM for centimetres, and rounds with Math.Round to zero places as the existing conversions do. So 8.5 in becomes 215.9 and then 216, while 11 in becomes 279.4 and then 279.

Numbers accept both a point and a comma, because messages in this program are German and "29,7cm" is a natural input there. The comma is replaced by a point and the text parsed with the invariant culture, so the result does not depend on the machine's regional settings. The consequence is that a comma is never a thousands separator: "1,000mm" is one millimetre. A number too large for an int falls back to the default instead of going through an undefined cast.

For text without markers, the final return null becomes a call to PaperSizeFromDimensions. It matches only at the end of the text, and the first number must stand at the start or after whitespace, so "A4x5" is still no size. The letter x in either case and the multiplication sign are both accepted. Putting this behind the marker search means that any text which yields a size today never reaches it, so markers keep precedence.

In that form a single unit normally covers both sides, as in "A4 21 x 29.7 cm", which gives width 210 and height 297. A side without a unit therefore takes the unit of the other side, and with no unit on either side the numbers count as millimetres. "A4 210x297" then yields the name A4, width 210 and height 297 instead of null. If a side rounds to zero or overflows, null is returned as before, since a sheet without an extent is of no use. A text with nothing in front of the numbers gets a null name, matching what the marker form does when a marker comes first.

I considered one regular expression for every form, markers included. It would replace the token search, but it would also have to reproduce its quirks, such as a marker in last position leaving the value at 0 and W counting only when there is no B. Keeping the search and changing only how a value is read carries much less risk. Extending ToInt32 is no better, because a general integer conversion should not know about paper units.

Two costs remain. Free text such as "Poster 2x3" now counts as a size of 2 by 3 millimetres where it used to give null, so whoever calls the parser should be checked for using null as a test for plain names. The word "in" directly after a marker number is now read as inches, even if it was meant as a German preposition. I accept both, since requiring a unit would shut out the plain "210x297" that is wanted. The comments also need care: the summary says that numbers are copied unconverted and that a missing marker means null, and neither holds in general any more.

Tests should pin "A4 H=297 B=210" at 297 and 210 first, as the guard for existing behaviour. Beside it belong the spaced and attached units, the comma under a German and an English culture, "H=2 9cm", and "Letter 8.5 x 11 in" giving 216 by 279. For the null results, "A4", "A4x5", "210x297x3" and "0x297" cover the cases that must still be refused. A mixed text such as "8.5in x 279mm" confirms that each side keeps its own unit when both are given.

@@ -1,10 +1,12 @@
 /*
  * Converts paper sizes between the printing library's hundredths of an inch and a millimetre-based
- * subclass, and parses a size from text.
+ * subclass, and parses a size from text, given in millimetres, centimetres or inches.
  */
 using SoldeVex.Utilities;
 using System;
 using System.Drawing.Printing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace SoldeVex.Bahnplan
 {
@@ -14,6 +16,7 @@
 	/// </summary>
 	public class BplPaperSize : PaperSize
 	{
+		public static readonly float Cm2MM = 10f;
 		public static readonly float Inch2MM = 25.4f;
 		public static readonly float Inch100th2mm = Inch2MM / 100f;
 		public static readonly float MM2Inch = 1 / Inch2MM;
@@ -21,6 +24,22 @@
 		/// MM2Inch100th is 100 / 25.4, about 3.937 hundredths of an inch per millimetre.
 		/// </summary>
 		public static readonly float MM2Inch100th = 100 * MM2Inch;
+
+		private const string NumberPattern = @"([0-9]+(?:[.,][0-9]+)?)";
+		private const string UnitPattern = @"(mm|cm|in)";
+		/// <summary>
+		/// One length with its unit, such as "29,7cm" or "11 in".
+		/// </summary>
+		private static readonly Regex LengthWithUnit = new Regex(
+			"^" + NumberPattern + " ?" + UnitPattern + "$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Width x height at the end of a text, each side with an optional unit.
+		/// </summary>
+		private static readonly Regex Dimensions = new Regex(
+			@"(?:^|\s)" + NumberPattern + @"\s*" + UnitPattern + @"?\s*[x\u00D7]\s*"
+				+ NumberPattern + @"\s*" + UnitPattern + @"?\s*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		public BplPaperSize() { }
 		/// <summary>
@@ -95,11 +114,32 @@
 		}
 
 		/// <summary>
+		/// Converts a number matched by NumberPattern to whole millimetres; an empty unit means
+		/// millimetres. A number too large for an int gives defaultValue.
+		/// </summary>
+		private static int LengthToMM(string number, string unit, int defaultValue)
+		{
+			double factor = 1;
+			if (unit.Equals("cm", StringComparison.OrdinalIgnoreCase))
+				factor = Cm2MM;
+			else if (unit.Equals("in", StringComparison.OrdinalIgnoreCase))
+				factor = Inch2MM;
+
+			// The comma is always a decimal comma, never a thousands separator.
+			if (!double.TryParse(number.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out double value) || value * factor > int.MaxValue)
+				return defaultValue;
+			return (int)Math.Round(value * factor, 0);
+		}
+
+		/// <summary>
 		/// Parses text such as "A4 H=297 B=210": splitting on spaces and '=' yields A4, H, 297, B,
 		/// 210, so the height is 297, the width is 210, and the tokens before the first marker give
-		/// the name A4. W is looked for only when there is no B. The numbers are copied
-		/// unconverted, and RawKind is 0. With no H, B or W token, iFirstFree stays at 1000 and
-		/// null is returned.
+		/// the name A4. W is looked for only when there is no B. A number may carry mm, cm or in,
+		/// attached or after one space, and is then converted to whole millimetres; a number
+		/// without a unit is copied unconverted. RawKind is 0. With no H, B or W token, iFirstFree
+		/// stays at 1000 and the text is read as width x height, such as "A4 21 x 29.7 cm"; null
+		/// is returned when that does not fit either.
 		/// </summary>
 		public static PaperSize PaperSizeFromString(string paperSize)
 		{
@@ -115,13 +155,13 @@
 			{
 				// The token after H is the value; H as the last token leaves the height at 0.
 				if (iH + 1 < sl.Length)
-					height = sl[iH + 1].ToInt32(height);
+					height = LengthFromTokens(sl, iH + 1, height);
 				iFirstFree = Math.Min(iH, iFirstFree);
 			}
 			if ((iB = sl.IndexOf("B")) != -1 || (iB = sl.IndexOf("W")) != -1)
 			{
 				if (iB + 1 < sl.Length)
-					width = sl[iB + 1].ToInt32(width);
+					width = LengthFromTokens(sl, iB + 1, width);
 				iFirstFree = Math.Min(iB, iFirstFree);
 			}
 			if (iFirstFree < sl.Length)
@@ -140,7 +180,44 @@
 					Width = width
 				};
 			}
-			return null;
+			return PaperSizeFromDimensions(paperSize);
+		}
+
+		/// <summary>
+		/// Reads the length at sl[iValue], whose unit may be attached or be the next token.
+		/// </summary>
+		private static int LengthFromTokens(string[] sl, int iValue, int defaultValue)
+		{
+			Match match = LengthWithUnit.Match(sl[iValue]);
+			if (!match.Success && iValue + 1 < sl.Length)
+				match = LengthWithUnit.Match(sl[iValue] + ' ' + sl[iValue + 1]);
+			if (!match.Success)
+				return sl[iValue].ToInt32(defaultValue);
+			return LengthToMM(match.Groups[1].Value, match.Groups[2].Value, defaultValue);
+		}
+
+		private static PaperSize PaperSizeFromDimensions(string paperSize)
+		{
+			Match match = Dimensions.Match(paperSize);
+			if (!match.Success)
+				return null;
+
+			// A side without a unit takes the unit of the other side.
+			string widthUnit = match.Groups[2].Value;
+			string heightUnit = match.Groups[4].Value;
+			int width = LengthToMM(match.Groups[1].Value, widthUnit != "" ? widthUnit : heightUnit, 0);
+			int height = LengthToMM(match.Groups[3].Value, heightUnit != "" ? heightUnit : widthUnit, 0);
+			if (width == 0 || height == 0)
+				return null;
+
+			string paperName = paperSize.Substring(0, match.Index).TrimEnd();
+			return new PaperSize()
+			{
+				PaperName = paperName != "" ? paperName : null,
+				RawKind = 0,
+				Height = height,
+				Width = width
+			};
 		}
 	}
 }
